The streaming toggle button on the editing toolbar only learns about the Editor's sketch tool when it is first clicked. Until then it always shows the "off" image, even if streaming is already on, for example when it was switched with the Editor's own shortcut. The button also never shows as pressed, even though it is described as a checkbox on the toolbar.

From the moment the toolbar draws, the button should show the real streaming state, through both its image and its checked look. Clicking it when the sketch tool cannot be found should do nothing rather than fail.

Today the sketch tool reference lives in the `sketchTool` field, and only `OnClick` assigns it. `OnClick` builds a UID from the literal "{B479F48A-199D-11D1-9646-0000F8037368}", calls `m_app.Document.CommandBars.Find`, casts the found item's `Command` to `ISketchTool` and flips `IsStreaming`. The `Bitmap` getter checks `sketchTool != null`. Before the first click it falls through to `offBitmap`, and its comment says so outright. So the picture is correct only after the user has pressed the button once.

The class also never overrides `Checked`. The extension registers this command as the streaming toggle, which the code there calls a checkbox on the toolbar. The framework asks the command whether it is checked, and the answer comes from the base class, which this class never updates. It is probably always false, so the button never looks pressed while streaming is active.

The root cause is that finding the sketch tool is tied to the click. My fix is to move the lookup into a private helper that any member can call. It returns the cached `sketchTool` when there is one. Otherwise it tries to find the tool through the application, stores the result in the same field and returns it. It returns null when there is no hook yet, no document, or no matching command item. The GUID becomes a private constant so the helper is the only place that builds the UID. `OnClick`, `Bitmap` and a new `Checked` override all go through this helper.

I considered doing the lookup once in `OnCreate`, since that is where `m_app` arrives. The order in which the application creates commands and loads the Editor's tools is not something I want to rely on. If the sketch tool is not yet registered at that moment, the field would stay null for good. A lazy lookup that retries until it succeeds avoids that problem. Once it succeeds it costs nothing on later calls, because the field short-circuits it.

The null handling matters more now because the lookup runs from getters. `Bitmap` and `Checked` are polled while the toolbar refreshes, possibly before `OnCreate` has set `m_app`, or when the hook was not an `IMxApplication`, in which case `m_app` stays null. The helper therefore checks `m_app` and `m_app.Document` before reaching into `CommandBars`. `Find` can return null, so the helper checks that before touching `.Command`. It uses `as` so that an unexpected command type gives null rather than an invalid cast inside a getter. In all these cases `Bitmap` keeps returning `offBitmap` and `Checked` returns false.

`OnClick` gets the same protection. Today, if `Find` returns null, the click ends in a NullReferenceException. With the helper, a click in that situation simply does nothing. That is the one change a caller of the command would notice besides the new checked state and the image shown before the first click. A later click after the Editor has loaded will find the tool, because a failed lookup is not cached. `Enabled` stays true as it is now. Disabling the button when the tool is missing would be a separate decision.

Here is a concrete case. Suppose ArcMap starts, an edit session begins, and the user turns streaming on through the Editor itself before touching this button. With the current code, `Bitmap` sees `sketchTool == null` and returns `offBitmap`, and `Checked` gives the base default. With the new code, `Bitmap` calls the helper, which finds the sketch tool, reads `IsStreaming` as true and returns `onBitmap`, and `Checked` returns true. After one click, both versions set `IsStreaming` to false. The new `Bitmap` then returns `offBitmap` and `Checked` returns false, so the image and the pressed state agree.

A second case: before `OnCreate` has run, `m_app` is null. The current `Bitmap` returns `offBitmap` because the field is null. The new one also returns `offBitmap`, because the helper returns null without touching `m_app`. A click in that state used to throw on `m_app.Document` and now returns quietly.

The `Bitmap` comment about the first click becomes false, so I rewrite it to say the image follows the streaming state on demand and falls back to the off image when the tool cannot be found. I also simplify the nested `== true` test into one condition, since both branches now depend only on whether the helper found a streaming tool. I update the summary on `OnClick` to mention the checked state. The resource loading, the handle cleanup in the finalizer and the registration functions stay as they are. The ProgId "EditToolbar.StreamingToggle", which the extension and the tests use, is untouched.

A test should pin down three things. Before any click, with streaming already set on the sketch tool, `Checked` should be true and `Bitmap` should match the on handle. After one click, both should report off. A command created without an application hook should give false for `Checked`, return the off bitmap, and not throw on `OnClick`. The existing test that fetches the command by ProgId should keep working unchanged.

@@ -30,6 +30,7 @@
 		private Bitmap offIcon;
 		private IntPtr offBitmap;
 		private IntPtr onBitmap;
+		private const string SketchToolGuid = "{B479F48A-199D-11D1-9646-0000F8037368}";
 
 		#region Extern function definitions
 		[DllImport("gdi32.dll")]
@@ -108,14 +109,34 @@
 		}
 
 		/// <summary>
-		/// Turns streaming of the Editor's sketch tool on or off; the bitmap follows it.
+		/// Turns streaming of the Editor's sketch tool on or off; the bitmap and checked state follow it.
+		/// Does nothing while the sketch tool cannot be found.
 		/// </summary>
 		public override void OnClick()
 		{
+			ISketchTool tool = FindSketchTool();
+			if (tool == null)
+				return;
+			tool.IsStreaming = !tool.IsStreaming;
+		}
+
+		/// <summary>
+		/// Looks up the Editor's sketch tool once the application is known and keeps it for later calls.
+		/// Returns null while the hook or document is missing or the tool cannot be found.
+		/// </summary>
+		private ISketchTool FindSketchTool()
+		{
+			if (sketchTool != null)
+				return sketchTool;
+			if (m_app == null || m_app.Document == null)
+				return null;
 			UID sketchID = new UIDClass();
-			sketchID.Value = "{B479F48A-199D-11D1-9646-0000F8037368}";
-			sketchTool = (ISketchTool)m_app.Document.CommandBars.Find(sketchID, false, false).Command;
-			sketchTool.IsStreaming = !sketchTool.IsStreaming;
+			sketchID.Value = SketchToolGuid;
+			ICommandItem item = m_app.Document.CommandBars.Find(sketchID, false, false);
+			if (item == null)
+				return null;
+			sketchTool = item.Command as ISketchTool;
+			return sketchTool;
 		}
 
 		/// <summary>
@@ -127,17 +148,26 @@
 			{return true;
 			}
 		}
+
+		/// <summary>
+		/// Shows the button as pressed while the sketch tool is streaming.
+		/// </summary>
+		public override bool Checked
+		{
+			get
+			{
+				ISketchTool tool = FindSketchTool();
+				return tool != null && tool.IsStreaming;
+			}
+		}
 		public override int Bitmap
 		{get
 		 {
-			 // sketchTool is set by the first click; until then the off image is returned.
-			 if (sketchTool != null)
-			 {
-				 if (sketchTool.IsStreaming == true)
-					 return unchecked((int)onBitmap.ToInt64());
-				 else
-					return unchecked((int)offBitmap.ToInt64());
-			 }
+			 // The sketch tool is looked up on demand, so the image follows the streaming state
+			 // even before the first click; the off image is returned while it cannot be found.
+			 ISketchTool tool = FindSketchTool();
+			 if (tool != null && tool.IsStreaming)
+				 return unchecked((int)onBitmap.ToInt64());
 
              return unchecked((int)offBitmap.ToInt64()); 
 		 }
